When modified properties from the UI are dropped or fail to parse, the log misleads. An entry with no value is reported as a duplicate, ignored values print as a type name, and failures don't identify the entry. Make these messages accurate, without changing which values are kept.

ParseModifiedProperties stores an entry only when its name is new and propValArray is not null, and everything else falls into one branch that says the Hashtable already contains the name. That is false for an entry without a realValue. The value is no help for a real duplicate either, because a string array handed to string.Format prints as its type name. The catch logs just exception.Message, so it gives no hint of which entry stopped the loop or that the entries after it were never looked at.

I test for a null propValArray first, then for a new name, and leave the duplicate message to the last branch. The same entries are stored as before: a name goes in only when it has values and is not yet in the table. With [{"propName":"b"}] the present message claims b is already there; the new one says b has no realValue. With a second entry for "a" whose realValue is "y", the present text ends in "System.String[]", while the new one shows y through string.Join.

For failures I keep a zero-based entryIndex and lift propName out of the loop so the catch can read both. The name alone is not enough, since a realValue that fails to convert may come before propName, or the entry may not be an object at all. Resetting propName before JObject.Parse matters: for [{"propName":"a","realValue":"x"}, 5] the second entry fails to parse, and the message must give entry 1 with an empty name, not a stale "a". If JArray.Parse itself throws, entryIndex is still -1 and the message says no entry was read.

I considered a try block per entry so that later entries survive a bad one, but that would alter which values end up in the table, and a partly applied set deserves its own decision. Stopping at the first failure and swallowing the exception therefore stay. A test should pin the table contents for the duplicate, missing-value and malformed-entry inputs, and the logged index and name for the last of these.

@@ -148,13 +148,16 @@
         /// </summary>
         public static void ParseModifiedProperties(string json, ref System.Collections.Hashtable modPropertiesHash, DescriptorDataType propertyDataType)
         {
+            int entryIndex = -1;
+            string propName = string.Empty;
             try
             {
                 JArray jArray = JArray.Parse(json);
                 foreach (JToken jToken in jArray)
                 {
+                    entryIndex++;
+                    propName = string.Empty;
                     JObject obj = JObject.Parse(jToken.ToString());
-                    string propName = string.Empty;
                     string[] propValArray = null;
                     foreach (KeyValuePair<string, JToken> keyValPair in obj)
                     {
@@ -169,19 +172,30 @@
                     }
                     // The first value stored for a property name wins. Later duplicates, and
                     // entries without a realValue, are dropped with only a debug log.
-                    if (!modPropertiesHash.ContainsKey(propName) && propValArray != null)
+                    if (propValArray == null)
+                    {
+                        _logger.Debug(string.Format("The modified property: {0} has no realValue. Hence it is not added to the Hashtable.", propName));
+                    }
+                    else if (!modPropertiesHash.ContainsKey(propName))
                     {
                         modPropertiesHash.Add(propName, propValArray);
                     }
                     else
                     {
-                        _logger.Debug(string.Format("The Hashtable already contains the property name: {0} with value: {1}", propName, propValArray));
+                        _logger.Debug(string.Format("The Hashtable already contains the property name: {0}. Hence the later value is ignored: {1}", propName, string.Join(", ", propValArray)));
                     }
                 }
             }
             catch (Exception exception)
             {
-                _logger.Error(exception.Message);
+                if (entryIndex < 0)
+                {
+                    _logger.Error(string.Format("Parsing the modified properties failed before any entry was read. Error message: {0}", exception.Message));
+                }
+                else
+                {
+                    _logger.Error(string.Format("Modified property entry {0} (property name: '{1}') failed hence it and any later entries are skipped. Error message: {2}", entryIndex, propName, exception.Message));
+                }
             }
         }
 
